When a storey-by-storey plastic optimization finishes, the progress dialog's cancel button is relabelled OK, but the action that removes all dimension results stays attached to it unconditionally. Confirming a finished run can therefore throw away the results it just produced. The reverse mismatch occurs when a dialog left over from an earlier run is reused: its button keeps reading OK while the new optimization is under way, although pressing it means cancel. The button's label and its effect should always agree: Cancel during a run discards the dimension results, and OK after a finished run keeps them.

The dialog has one button that serves two purposes. AddProgressEstimation registers ClearResults through AddMethodToCallOnCancel, and FinishProgress later assigns the upper-cased Ok text to CancelText. Only the caption changes at that point. ClearResults itself is a bare call to DimensionResultRepository.RemoveAll followed by return true, so it behaves identically whether the optimization is half way through or has been finished for a minute.

The cause is that nothing in this class records which phase the run is in. The registered method outlives the run it was meant for, and FinishProgress neither withdraws it nor tells it that the situation has changed. Whether the dialog view model calls its registered methods for a button that now reads OK is decided elsewhere. It probably does, since the text is just a property and the button is the same one. Even if that turned out to be guarded, a handler that deletes finished results whenever it is invoked is too fragile to leave as it is.

There is a mirror image of the problem at the start. The header comment says that AddProgressEstimation reuses the dialog registered as "ImportFile" when there is one. After a completed run that dialog carries the OK caption, and the lines that append the starting message and register the handler do not put the caption back. A second run in the same dialog then shows OK while the button really means cancel, which invites someone to press it and lose the run.

Take a run that ends with 24 dimension results. Today FinishProgress sets the text to OK, the button is pressed, ClearResults runs RemoveAll, and 0 results remain. With the new lines FinishProgress first turns the clearing off, so the same press reaches ClearResults, the condition is false, true is returned and all 24 results are still there. If the button is pressed during the run instead, the condition is true and RemoveAll empties the repository just as it does now.

For the reuse case, assume the dialog arrives with CancelText equal to OK. Under the present lines it still says OK after AddProgressEstimation returns. Under the new lines it says whatever defaultLanguage.Cancel holds, and the clearing is armed again. For a dialog opened fresh, assigning that same ordinary cancel label is harmless, so I do not need to distinguish the two cases at this point.

I considered unregistering the handler in FinishProgress, which would be the most direct cure. The only operation I see used on the view model for this is AddMethodToCallOnCancel, and I do not want to assume that a matching removal exists. Having ClearResults compare CancelText with the OK text would also work on paper, but it would tie the deletion of data to a translated caption. A boolean owned by this class states the intent plainly and needs nothing new from the dialog.

I want the caption and the flag to move together, so each phase gets a small private method that sets both. The order inside them matters because the press most likely arrives on the user interface thread while the optimization works on another. When the run starts, the caption becomes Cancel before clearing is armed; when it ends, clearing is disarmed before the caption becomes OK. In either short gap the button reads Cancel and does nothing to the results, which is the safe direction. The flag is volatile so that the handler sees the latest value without a lock. A press that has already passed the check just before the finish still clears, and that is right, because the button still read Cancel at that moment.

The flag has to belong to the instance and not be static. The application binds IPlasticDialogOptimizationProgress to this class with a plain To binding, so different runs may well get different instances, each with its own unit of work. A reused dialog can then hold handlers from several of them. With an instance field, the handler of a finished earlier run stays quiet when a later run is cancelled, and only the current one clears. This relies on one run making all its calls on the same object, which is probably so but should be checked at the call site.

ClearResults keeps returning true in both phases, because that value reports the handler as done and a finished run has nothing left to do there. The public methods keep their signatures, and the time estimates are not touched. The comments do need attention: the header describes cancel as simply clearing the results, and the summary on ClearResults says it removes every result, neither of which holds without the phase being mentioned.

A test should pin down four things: invoking the registered method between AddProgressEstimation and FinishProgress empties the repository; invoking it after FinishProgress leaves the results alone and still returns true; a reused dialog whose text is OK reads Cancel again once AddProgressEstimation has run; and a second run on the same instance can be cancelled with clearing, so that the flag is shown to be armed anew and not only switched off once.

@@ -1,10 +1,12 @@
 /*
  * Drives the progress dialog for a storey-by-storey plastic optimization. AddProgressEstimation
- * reuses the dialog registered as "ImportFile" or opens a new one on its own thread, makes cancel
- * clear all dimension results, and sets up a storey-mode estimate plus a setup estimate that
- * starts at once. StartIteration ends setup and starts the storey-mode estimate; FinishProgress
- * ends it, relabels the cancel button as OK and closes all estimates, so calls follow that order
- * and each later call fetches the dialog again by name.
+ * reuses the dialog registered as "ImportFile" or opens a new one on its own thread, labels its
+ * button as cancel, makes cancel clear all dimension results while the optimization runs, and sets
+ * up a storey-mode estimate plus a setup estimate that starts at once. StartIteration ends setup
+ * and starts the storey-mode estimate; FinishProgress ends it, turns the cancel button into an OK
+ * button that keeps the results and closes all estimates, so calls follow that order and each
+ * later call fetches the dialog again by name. All calls of one run belong on the same instance,
+ * because the instance remembers whether the button still clears the results.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,9 @@
             }
 
             viewModel.MessageStringBuilder.AppendLine().AppendLine(plasticOptimizationLanguage.StartingPlasticCalculation);
+            // A reused dialog can still carry the OK label of an earlier run, so the button is put
+            // back to cancel in every case.
+            OfferCancel(viewModel);
             viewModel.AddMethodToCallOnCancel(ClearResults);
             // Iterations are storeys times calculated load combinations, e.g. 3 storeys and 4
             // combinations give 12.
@@ -73,16 +78,41 @@
         {
             var dialogProgressBoxViewModel = GetViewModel();
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("StoreyMode");
-            dialogProgressBoxViewModel.CancelText = this.defaultLanguage.Ok.ToUpperInvariant();
+            OfferOk(dialogProgressBoxViewModel);
             dialogProgressBoxViewModel.TimeEstimation.FinishAllEstimations();
         }
 
         /// <summary>
-        /// Runs on cancel and removes every dimension result; true reports the handler as done.
+        /// Puts the button into its running state. The label changes before clearing is armed, so a
+        /// button that still reads OK never removes results.
+        /// </summary>
+        private void OfferCancel(DialogProgressBoxViewModel viewModel)
+        {
+            viewModel.CancelText = this.defaultLanguage.Cancel;
+            this.cancelClearsResults = true;
+        }
+
+        /// <summary>
+        /// Puts the button into its finished state. Clearing is disarmed before the label changes,
+        /// for the same reason as in OfferCancel.
+        /// </summary>
+        private void OfferOk(DialogProgressBoxViewModel viewModel)
+        {
+            this.cancelClearsResults = false;
+            viewModel.CancelText = this.defaultLanguage.Ok.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Runs on cancel and removes every dimension result while the optimization runs. Once it has
+        /// finished the results are kept; true reports the handler as done in both cases.
         /// </summary>
         private bool ClearResults()
         {
-            this.unitOfWork.DimensionResultRepository.RemoveAll();
+            if (this.cancelClearsResults)
+            {
+                this.unitOfWork.DimensionResultRepository.RemoveAll();
+            }
+
             return true;
         }
 
@@ -94,6 +124,9 @@
         {
             return IoC.UI.GetProgressDialogViewModel("ImportFile", 1000);
         }
+        // True from AddProgressEstimation until FinishProgress. Volatile because the button can be
+        // pressed on another thread than the one that runs the optimization.
+        private volatile bool cancelClearsResults;
         private readonly IUnitOfWork unitOfWork;
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly PlasticOptimizationLanguage plasticOptimizationLanguage = new PlasticOptimizationLanguage();
